Feval can only be called with each function argument written out in its own position, so code that gathers its arguments in an array at run time has to branch on the count or spell out every slot. Callers should be able to pass such an array, up to the existing thirty-two argument limit, and get the outputs back.

Feval takes a function name, an output count, an out parameter for the results, and then arg1 to arg32 as separate parameters, each marked [Optional]. That suits a call whose argument list is fixed in the source. It does not suit a caller holding an object[] whose length is only known at run time. If that array is handed over as arg1, the server receives one array-valued argument instead of several, so the caller has to write a separate call for each possible length or fill all thirty-two positions.

I want a helper that spreads the array over the existing parameters. Another member on the interface is not the way: the interface describes the server's own members, and Feval is dispatched by a DispId, so anything I add there would need an id the server knows. An extension method on DIMLApp, called FevalArray, leaves the interface as it is and goes through the same Feval call. I give it a distinct name so that it cannot be confused with the long signature, and it takes a plain object[] because a caller with a fixed list can already use Feval directly.

The unused positions matter most. Filling them with null would hand the function real, empty arguments, whereas an omitted [Optional] object parameter is passed as Type.Missing, so the helper pads with that value. With the array { "a", 2.0 } and nargout 1, passing it as arg1 today gives the function a single argument. Through the helper, arg1 is "a", arg2 is 2.0, and arg3 to arg32 are Type.Missing. A null inside the array stays null, since the caller put it there. An empty array means a call with no arguments. An array of 33 elements has no place to go, so it raises an ArgumentException before the server is contacted, rather than losing the last element.

The result comes back as the same single object that Feval puts in pvarArgOut, so any cast remains with the caller. One thing to know is that a string[] converts to object[] and is therefore spread as well; to send it as one argument it has to be wrapped in an outer array. A test with a fake DIMLApp should pin down the order of the values, Type.Missing in every trailing position, a full array of 32 elements, and the exception at 33. The header comment also needs a sentence on the helper, because it describes only the interface.

@@ -3,6 +3,7 @@
  * automation server. Execute sends a string command and returns a string. Feval calls a named
  * function with up to thirty-two optional arguments and returns the requested outputs in one
  * object. The gap members hold the places of server members that are not declared here.
+ * FevalArray is a managed helper over Feval for arguments that are held in an array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,4 +40,30 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Feval([In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int nargout, [MarshalAs(UnmanagedType.Struct)] out object pvarArgOut, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg1, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg2, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg3, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg4, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg5, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg6, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg7, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg8, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg9, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg10, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg11, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg12, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg13, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg14, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg15, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg16, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg17, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg18, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg19, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg20, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg21, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg22, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg23, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg24, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg25, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg26, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg27, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg28, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg29, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg30, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg31, [In][Optional][MarshalAs(UnmanagedType.Struct)] object arg32);
     }
+
+    public static class DIMLAppExtensions
+    {
+        private const int MaxFevalArguments = 32;
+
+        /// <summary>
+        /// Calls Feval with each element of arguments as one function argument, in order, and returns
+        /// the outputs. Positions after the last element are passed as missing, not as null.
+        /// </summary>
+        public static object FevalArray(this DIMLApp app, string name, int nargout, object[] arguments)
+        {
+            if (arguments.Length > MaxFevalArguments)
+            {
+                throw new ArgumentException("Feval accepts at most " + MaxFevalArguments + " arguments.", "arguments");
+            }
+            object[] a = new object[MaxFevalArguments];
+            arguments.CopyTo(a, 0);
+            for (int i = arguments.Length; i < a.Length; i++)
+            {
+                a[i] = Type.Missing;
+            }
+            object result;
+            app.Feval(name, nargout, out result, a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20], a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29], a[30], a[31]);
+            return result;
+        }
+    }
 }
